Asking the CNG helper for a private key always generates a fresh one and overwrites whatever is stored under that name. If a setup step runs twice, the second run destroys a perfectly good machine key, and any certificate issued for it is left without its private key. Callers need a way to ask for a key under a name and get the stored one back when it already fits the helper's algorithm, the requested length and the usual restrictions, with a new key generated only otherwise. A stored key that cannot be opened must not be silently replaced. Existing calls must behave as before.

CreatePrivateKey builds its parameters with KeyCreationOptions set to MachineKey and OverwriteExistingKey, then calls CngKey.Create. Nothing looks at what is stored under keyName first, so every call yields new key material. That is right when a caller really wants a new key, but wrong for a step that only needs a suitable key to be there. Since the key is created with an export policy of None, there is normally no copy to restore, so an unnecessary overwrite is permanent.

The obvious shortcut is to combine the two existing methods: call TryOpenPrivateKey and, on false, call CreatePrivateKey. I don't want that, because TryOpenPrivateKey reports every CryptographicException as false. A missing key and a key the current account may not open look the same to its caller, and the second case would then go straight into an overwriting create. CngKey.Exists separates them: it answers false when the key is not found and throws on other failures. So a new method, EnsurePrivateKey, asks Exists first, creates right away only on a clear absence, and otherwise uses CngKey.Open directly so that a refused open reaches the caller as an exception. Dropping OverwriteExistingKey from CreatePrivateKey is no answer either, since callers probably rely on it to replace keys.

Finding a key under the name is not enough to hand it back. The helper promises a particular kind of key, so the stored one has to agree on the algorithm, on KeySize against keyLenght, on ExportPolicy and on KeyUsage. I compare the last two for equality rather than testing for a flag: a key that can sign but can also decrypt, or one that may be exported, is weaker than what CreatePrivateKey produces and should not pass as equivalent. To keep the check and the creation from drifting apart, both read the policy and usage from two private constants whose values are the ones used today, None and Signing.

Take a helper built for RSA and the name "web" with a length of 2048. Today, calling CreatePrivateKey("web", 2048) twice leaves the second key in the store and the first one gone. With EnsurePrivateKey("web", 2048) called twice, the first call finds nothing and creates the key; the second finds it, sees RSA, 2048, None and Signing, and returns a handle to that same key. If the next call is EnsurePrivateKey("web", 4096), KeySize is 2048, the check fails, and CreatePrivateKey replaces the key with a 4096-bit one. That replacement is deliberate, and the summary comment says so.

Handle ownership needs some care. The opened CngKey is disposable, and if it does not fit it should be released before CreatePrivateKey overwrites the same name. Reading its properties can also throw, so the release sits in a finally block and runs unless the key was accepted. An exception while reading properties propagates and does not count as a mismatch, because a key I cannot inspect is not one I have grounds to destroy.

One limit remains: the existence check and the creation are separate steps. Two processes that both find the name empty can both create, and the later one wins, just as with two CreatePrivateKey calls now. Closing that would need a lock across processes, which is more than this helper should take on. The existing methods keep their signatures, and CreatePrivateKey passes the same values as before, so current callers notice nothing.

A test should pin down that two calls with equal arguments return the same key, which comparing the exported public blobs shows, and that a different length, a different algorithm or an exportable stored key each lead to a new one. A further test should cover a stored key the account cannot open, expecting an exception and an untouched key. These need rights to the machine key store, so they should use a throwaway key name and delete it afterwards.

@@ -2,13 +2,18 @@
  * Creates and opens machine-wide CNG private keys in one key storage provider with one algorithm,
  * both fixed when the helper is built. CreatePrivateKey sets how the key may be used and stored,
  * then hands them to CngKey.Create. TryOpenPrivateKey turns a failed open into a false result
- * instead of an exception.
+ * instead of an exception. EnsurePrivateKey keeps a stored key that already fits and creates one
+ * only when there is none that does.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace SCMLib.SSLCertification {
     public class CryptographyNextGenerationHelper {
+
+        // Shared by key creation and by the check whether a stored key can be kept.
+        private const CngExportPolicies PrivateKeyExportPolicy = CngExportPolicies.None;
+        private const CngKeyUsages PrivateKeyUsage = CngKeyUsages.Signing;
 
         private readonly CngProvider _keyStorageProvider;
         private readonly CngAlgorithm _algorithm;
@@ -32,9 +37,9 @@
         /// </summary>
         public CngKey CreatePrivateKey(string keyName, int keyLenght) {
             var creationParameters = new CngKeyCreationParameters {
-                ExportPolicy = CngExportPolicies.None,
+                ExportPolicy = PrivateKeyExportPolicy,
                 KeyCreationOptions = CngKeyCreationOptions.MachineKey | CngKeyCreationOptions.OverwriteExistingKey,
-                KeyUsage = CngKeyUsages.Signing,
+                KeyUsage = PrivateKeyUsage,
                 Provider = GetProvider(),
                 UIPolicy = new CngUIPolicy(CngUIProtectionLevels.None)
             };
@@ -45,6 +50,37 @@
             creationParameters.Parameters.Add(lenght);
 
             return CngKey.Create(GetAlgorithm(), keyName, creationParameters);
+        }
+
+        /// <summary>
+        /// Returns the key stored under keyName if it is what CreatePrivateKey would produce,
+        /// otherwise creates it, replacing a stored key that does not fit. A stored key that
+        /// cannot be opened or inspected is left alone and the exception reaches the caller.
+        /// </summary>
+        public CngKey EnsurePrivateKey(string keyName, int keyLenght) {
+            if (!CngKey.Exists(keyName, GetProvider(), CngKeyOpenOptions.MachineKey)) {
+                return CreatePrivateKey(keyName, keyLenght);
+            }
+
+            var storedKey = CngKey.Open(keyName, GetProvider(), CngKeyOpenOptions.MachineKey);
+            var fits = false;
+            try {
+                fits = FitsCreationSettings(storedKey, keyLenght);
+            }
+            finally {
+                if (!fits) {
+                    storedKey.Dispose();
+                }
+            }
+
+            return fits ? storedKey : CreatePrivateKey(keyName, keyLenght);
+        }
+
+        private bool FitsCreationSettings(CngKey key, int keyLenght) {
+            return key.Algorithm == GetAlgorithm()
+                && key.KeySize == keyLenght
+                && key.ExportPolicy == PrivateKeyExportPolicy
+                && key.KeyUsage == PrivateKeyUsage;
         }
 
         /// <summary>
